BOL_LINE offers its columns only as one full list, so code that converts or totals weights has to hard-code which columns are weights. Let callers get just the shipping, tare and net weight column definitions from the schema class, leaving the full field list as it is.

Today the only way to column definitions here is Fields, which returns one shared list keyed by column name. Weights sit in it beside everything else: TARE_WEIGHT and NET_SHIP_WEIGHT are next to PALLET_COUNT and SHIP_DIMENSIONS, and nothing marks them as a group. A caller that wants to convert or total weights must carry its own copy of the names, and that copy can drift from this table.

I could let callers filter by type, but PALLET_COUNT is Decimal just like TARE_WEIGHT, so a count would slip in. Filtering on 5 and size 14 would make those numbers carry a meaning nobody promised, and matching on a name ending is just as fragile. An explicit list, filled right where the columns are defined, is clearer: whoever adds a weight column sees it there. So I add a WeightFields property backed by a second static list, filled under the same lock and before retInit is raised. It reuses the objects already in ret, so a size is never stated twice.

The edge case is order of use. If WeightFields is the first thing read, its list would still be empty, so the getter reads Fields first to run the fill. Because the weight entries go in before retInit becomes true, a thread that waits on the lock finds both lists complete and does not add again. The new list is shared and modifiable, as the one behind Fields already is. The property lives on the class only; code holding an iTableObjectSchema does not get it, and widening that interface would probably force changes on other tables.

For example, looking up PALLET_COUNT in Fields gives a Decimal definition with 16 and 5, and still does afterwards; WeightFields does not contain that key. WeightFields["TARE_WEIGHT"] gives the same object as Fields["TARE_WEIGHT"], Decimal with 5 and 14. Enumerating WeightFields yields NET_SHIP_WEIGHT, SHIPPING_WEIGHT, TARE_WEIGHT, since the list sorts by key. A test should pin those three keys, the object identity with Fields, a first read through WeightFields in a fresh process, and that Fields still holds eleven entries.

@@ -18,6 +18,20 @@
         /// Shared, static list and fill flag. The list is also the lock target.
         /// </summary>
         static private SortedList<string , FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); static private bool retInit = false;
+        /// <summary>
+        /// The weight columns alone, sharing their definition objects with Fields.
+        /// </summary>
+        static private SortedList<string, FieldObjectDefinition> weightRet = new SortedList<string, FieldObjectDefinition>();
+        public SortedList<string, FieldObjectDefinition> WeightFields
+        {
+            get
+            {
+                // Reading Fields runs the shared fill, which fills weightRet as well.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return weightRet;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,6 +61,10 @@
                             ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(System.String), 12, false,50));
                             ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), 5, false,14));
                             ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(System.Decimal), 5, false,14));
+                            // Every weight column is listed here too, for WeightFields.
+                            weightRet.Add("SHIPPING_WEIGHT", ret["SHIPPING_WEIGHT"]);
+                            weightRet.Add("TARE_WEIGHT", ret["TARE_WEIGHT"]);
+                            weightRet.Add("NET_SHIP_WEIGHT", ret["NET_SHIP_WEIGHT"]);
                             // Raised only after all eleven entries are in place.
                             retInit = true;
                         }//double check
